Refreshing the printer model combo box or the stored image list box drops whatever the user had selected, so they must find and pick the entry again. Keep the selection across a refresh when an entry with the same text is still there; otherwise leave nothing selected.

Both SetPrinterList and SetImageList call obj.Items.Clear() and then add every entry afresh. Clearing throws away the selection along with the entries, and neither method looks at it beforehand, so the control comes back with nothing selected even when the refilled list is identical. FormPrinterConfigure fills its driver combo box through the first method and uscManageImages fills its image list through the second, so both kinds of control are affected.

I want to remember the selected text before the clear and look it up once the loop has finished. Matching on text rather than on the old index matters because the contents can change between calls: if an earlier image is gone, the old index points at a different entry. Doing this inside the two methods also spares each caller from saving and restoring the selection itself. The entries are plain strings, so SelectedItem as string and Items.IndexOf are enough. ComboBox and ListBox have separate Items collections, so I prefer a few parallel lines in each method to a shared helper.

Take a list box showing A1, B2 and C3 with B2 selected, refilled after A1 has gone. Today SelectedIndex ends at -1; with the change B2 is found at index 0 and selected again. If B2 itself has gone, IndexOf gives -1 and nothing is selected, as now. A first fill with no selection skips the lookup.

Two images can share the same first two characters, in which case the first match wins, and a multi-select list gets back only one entry. A same-named image on a different printer is also reselected, which seems acceptable for a match by text. Restoring the selection raises SelectedIndexChanged during the refill, so handlers on these controls still have to be checked. Tests should pin down a surviving entry that moves, an entry that disappears, and a fill with no prior selection, for both controls.

@@ -69,6 +69,10 @@
 
         public static void SetPrinterList(System.Windows.Forms.ComboBox obj)
         {
+            // Clearing also drops the selection, so remember the selected model and select it
+            // again below if it is still in the list.
+            string selected = obj.SelectedItem as string;
+
             // Clearing first means repeated calls replace the entries instead of adding
             // duplicates.
             obj.Items.Clear();
@@ -77,10 +81,19 @@
             {
                 obj.Items.Add(str[i]);
             }
+
+            if (selected != null)
+            {
+                obj.SelectedIndex = obj.Items.IndexOf(selected);
+            }
         }
 
         public static void SetImageList(System.Windows.Forms.ListBox obj, BasePrinter printer)
         {
+            // Keep the selected image by its text, since its position may change; the first
+            // entry with that text is selected again.
+            string selected = obj.SelectedItem as string;
+
             obj.Items.Clear();
             List<byte[]> str = printer.GetImageList();
             foreach (byte[] buf in str)
@@ -90,6 +103,11 @@
                 // IndexOutOfRangeException.
                 obj.Items.Add(((char)buf[0]).ToString() + ((char)buf[1]).ToString());
             }
+
+            if (selected != null)
+            {
+                obj.SelectedIndex = obj.Items.IndexOf(selected);
+            }
         }
     }
 }
